Reads of 1- and 2-byte DYNAMIXEL registers always come back as unsigned numbers. Some registers hold two's-complement values, such as a present current or load that can go negative. A reading of -1 therefore arrives as 65535 for a 2-byte register, or 255 for a 1-byte one. Every caller then has to know each register's width and sign-convert the value itself. 4-byte reads already come back signed, which makes the behaviour inconsistent. I want the bridge to offer an opt-in setting that returns narrow single and sync read values as signed integers. The default must stay as it is today.

Today a single read stores whatever the SDK read call returns into readBuffer. For len1 that is the byte from read1ByteTxRx widened to int. For len2 it is the ushort from read2ByteTxRx widened to int. For len4 it is the uint from read4ByteTxRx cast to int. The first two are zero-extended, so their result is always between 0 and 255 or between 0 and 65535. The 4-byte cast reinterprets the top bit, so a register holding 0xFFFFFFFF already reads as -1. Sync reads behave the same way. Read takes the uint from groupSyncReadGetData and casts it to int, and at a width of 1 or 2 that value has only its low bytes set, so it stays positive.

So the bridge mixes conventions: 4-byte values come back signed and narrower ones come back unsigned. Callers know the servo model and register, but they get a boxed int or an int[] with no width attached. To recover a signed 2-byte value, each caller has to remember what width it asked for and convert by hand.

I want a public boolean property on the bridge, SignedReads, that defaults to false. When it is true, 1-byte results are reinterpreted as sbyte and 2-byte results as short. A 4-byte result goes through unchanged, because the cast to int already does the right thing. The conversion sits in one private helper, ApplyReadSign(value, byteWidth), which returns the value untouched when the flag is off. With the flag off, every existing caller gets identical numbers. In particular, a sync read of 321 and 654 on a bus set up through the start arguments stays { 321, 654 }.

I am making this a property on the bridge rather than a field of the start arguments. The arguments class is defined elsewhere, and its shape may be something the serial loop or saved configuration relies on. A per-command flag was another option, but ExecutableCommand_Dynamixel also lives elsewhere and is built by many callers. A bridge-wide switch fits a bus where the caller decides once how it wants numbers reported.

There are two places to apply the helper. In SingleTxRx, the conversion goes inside the existing `if (exe.read)` block, right after readInBuffer is decided. It uses the command's own width through ExecutableCommand_Dynamixel.DataLengthToShort. Because this runs before the verbose "<< single read result" log, the log shows the converted number. In Read, the sync loop wraps the groupSyncReadGetData result in the helper and uses cachedSyncCommandDataLength as the width, which is the width the group was created with. The verbose sync-result log also runs after the loop, so it shows converted values as well.

One subtlety is timing. A single read is converted when the transfer happens. A sync read is converted when Read collects it, so the setting that counts there is the one in force at that Read call. I mention this in the Read summary rather than caching the flag with the other sync state, because in practice the flag is set once after construction. Conversions use unchecked casts, so a checked build setting cannot make them throw. A failed single read still sets readInBuffer false. Converting readBuffer in that case is harmless, because Read will not hand it out.

Here are two examples. First, a 2-byte single read where the servo reports 0xFFFF: today readBuffer is 65535. With SignedReads true it becomes unchecked((short)65535), which is -1. With the flag false it stays 65535. Second, a 1-byte sync read that returns 200 for one servo: today the array holds 200. With the flag on it holds unchecked((sbyte)200), which is -56. A 4-byte sync read of 0x80000000 is -2147483648 in both modes.

A test should pin down four things. With the default off, 1- and 2-byte values above the signed range stay unsigned, and the existing { 321, 654 } expectation still holds. With the flag on, a 2-byte value of 65535 reads back as -1 for both a single and a sync read. A 4-byte value is unaffected by the flag. Values inside the positive range, such as 321, are the same in either mode.

@@ -65,6 +65,47 @@
     /// </summary>
     bool verboseLog;
 
+    /// <summary>
+    /// When true, 1- and 2-byte read results are sign-extended, so a register holding a
+    /// two's-complement -1 reads back as -1 instead of 255 or 65535. 4-byte results are already
+    /// signed either way. Defaults to false, which keeps narrow results unsigned.
+    /// </summary>
+    private bool signedReads = false;
+
+    public bool SignedReads
+    {
+        get
+        {
+            return this.signedReads;
+        }
+        set
+        {
+            this.signedReads = value;
+        }
+    }
+
+    /// <summary>
+    /// Reinterprets the low byteWidth bytes of value as a signed number when signedReads is on;
+    /// otherwise, or for a 4-byte width, value is returned unchanged.
+    /// </summary>
+    private int ApplyReadSign(int value, ushort byteWidth)
+    {
+        if (!signedReads)
+        {
+            return value;
+        }
+
+        switch (byteWidth)
+        {
+            case 1:
+                return unchecked((sbyte)value);
+            case 2:
+                return unchecked((short)value);
+            default:
+                return value;
+        }
+    }
+
     public bool IsOpen
     {
         get
@@ -145,6 +186,8 @@
     /// Returns null when nothing is pending, a boxed int for a single read, or the int[] of a sync
     /// read in the order the commands were given. A pending sync read takes precedence; a
     /// single-read value stored alongside it stays flagged and comes back on a later call.
+    /// Sync read values are sign-adjusted here, so the SignedReads setting at this call applies;
+    /// single read values were already adjusted when the transfer happened.
     /// </summary>
     public object Read()
     {
@@ -175,8 +218,8 @@
                     return null;
                 }
 
-                syncReadBuffer[i] = (int)dynamixel.groupSyncReadGetData(cachedGroupReadNumber, syncDevice.id, syncDevice.mem_address,
-                    cachedSyncCommandDataLength);
+                syncReadBuffer[i] = ApplyReadSign((int)dynamixel.groupSyncReadGetData(cachedGroupReadNumber, syncDevice.id,
+                    syncDevice.mem_address, cachedSyncCommandDataLength), cachedSyncCommandDataLength);
             }
 
             if (verboseLog)
@@ -316,6 +359,9 @@
         {
             this.readInBuffer = dynamixel.getLastTxRxResult(port_num, exe.protocol_version) == COMM_SUCCESS
                 && dynamixel.getLastRxPacketError(port_num, exe.protocol_version) == 0;
+
+            // Narrow registers come back unsigned from the SDK; reinterpret them if asked to.
+            this.readBuffer = ApplyReadSign(this.readBuffer, ExecutableCommand_Dynamixel.DataLengthToShort(exe.dataLength));
         }
 
         // The communication result is checked before the servo-reported error byte, and each is
